Let a repeated media create finish an upload that broke off after Contentful acknowledged the bytes. Today the second call is refused with a message saying the saga must resume, yet the attach path offers no way to do that, so the item stays stuck.

When the same subject repeats the create with identical content and bytes, and the first attempt's bytes are still retained in the running process, it should continue from the recorded phase without uploading again. Replaces and every other unfinished case stay refused as now. Failures after an acknowledged upload must also stop reaching the settlement as having no remote effect.

The attach path keeps a careful journal, but on a repeated create it only uses that journal to say no. Any saga whose phase is not `Complete` leads to a `MediaRemoteWriteException`, and the text of that exception says the item must resume from that phase rather than upload again. The caller who reads that and calls again gets the same refusal. The phases already say enough to go on from, so the missing piece is a way to act on them.

A concrete case is a create of name "logo" with extension "png". The bytes are acknowledged, the asset is created at version 1, the journal moves to `ProcessSending`, and then the processing request throws a connection error. If the journal still says `ProcessSending`, the next create reads it, picks `RemoteStateKnown` because the phase is neither `UploadSending` nor `UploadOutcomeUnknown`, and throws. With the new lines the same call adopts the saga, takes version 1 from it, sends no bytes and no asset create, and asks for processing again with reconciliation switched on.

The second example is a saga left at `AssetCreateSending`. Here the asset create may or may not have arrived. Under the present lines this is refused in the same way. Under the new ones the recorded upload id is reused and `CreateOrReconcileAssetAsync` runs with `reconcileBeforeFirstAttempt` true, which is precisely the question that parameter exists to ask. The present code always passes false, because it has always just uploaded a new binary.

I want four phases to be continuable: `BinaryUploaded`, `AssetCreateSending`, `AssetCreated` and `ProcessSending`. In each of them the upload has an id. `Pending`, `UploadSending` and `UploadOutcomeUnknown` stay refused, since there the bytes were never acknowledged and continuing would mean sending them again, which the message rules out. Phases after processing was requested are also left alone: for a create in the same process the accepted receipt normally answers first, and otherwise polling is the open matter, not attaching.

Replace stays out. Its base version comes from the snapshot's publication state or a fresh read, so after an uncertain file update a second attempt could run into a version conflict or stack one binary change on another. `UpdateAssetFileAsync` takes no reconcile flag as the create and processing helpers do. A replace also gets a random blob suffix, while a create always uses "initial", so only a create lands on the same blob id when repeated.

That deterministic id is how I find the retained bytes. Looking up `_pendingAssetBinaries` under the "initial" blob id gives the binary the earlier attempt kept. If it is absent, for example after a restart, the call is refused as before. Polling needs that pending binary at the end, so continuing without it would only move the failure later. Rebuilding it from `SpoolPath` is conceivable, but that belongs to whatever recovers sagas at startup, not to a foreground call.

Continuing must not quietly drop what the caller passed. If the second create carries a different name, MIME type, alt text or size in pixels, finishing the old upload and returning a receipt would be a lie. So the saga's recorded metadata has to equal the new content, and the asset id has to match the node. The bytes need checking too, and length alone would accept two different images of equal size. Hashing both streams with SHA-256 settles it without holding either in memory.

The metadata check is cheap and sits where the saga check is today, before the settlement is registered. The byte comparison reads the caller's stream, which may be slow, so it runs after the shared refresh gate is released and only the item gate is held. The subject comparison goes with it, because the subject is captured there. A different subject is refused: the saga records who started the upload, and finishing it with somebody else's credential would make that record wrong.

A refusal at that later point differs slightly from one at the early check. The settlement task has been registered by then, so it completes with the same refusal, carrying `RemoteStateKnown`. That is accurate, since the item really does have an unfinished saga. The retained binary is left in place, so a later call with the right bytes can still succeed. Both refusals come from one helper so that outcome and text cannot drift apart, and the text stays as it is.

The journal must never step backwards. Writing `AssetCreated` over `ProcessSending` would erase the fact that a processing request may already be out, and a crash in that moment would mislead the next reader. I therefore remember the phase the call started from and write only the steps still ahead. When a version is already recorded, both the asset create and its two journal writes are skipped. I key this on the remembered phase rather than on `sagaState.Phase`, because the create and processing helpers receive the saga and could change its phase themselves.

For a fresh attempt nothing in the sequence moves. The remembered phase is null, so the saga object is built, `Pending` and `UploadSending` are written, the bytes go out, and each later phase is persisted in the same order. Both reconcile flags evaluate to false. I considered a separate method for continuing, but it would need its own copy of the processing, receipt and settlement tail, and two copies of a durable sequence are easy to let diverge.

The failure report needs attention as well. In the catch block, any exception that is not a `MediaRemoteWriteException` is given to the settlement as `NoRemoteEffect`, even when the upload was acknowledged and, say, the asset update then threw an `HttpRequestException`. Whoever reads that would believe nothing had happened remotely. Once the durable saga has started, the fallback should be `RemoteStateKnown`, matching what the saga check reports for those phases. An upload failure is turned into `OutcomeUnknown` through `RemoteFailure` before it gets there. The exception thrown to the caller is unchanged.

An adopted saga counts as started from the moment it is taken over, so a failure to select a credential or a cancelled comparison also reports `RemoteStateKnown`, and is not rewrapped as having no remote effect. One thing still has to be checked: if background recovery works on the same sagas, it should take the per-item gate too. It probably does, but this path depends on it more than before.

Tests should cover each of the four phases with a gateway that counts calls: no second `UploadBinaryAsync`, an asset create only for the first two, and reconciliation requested for `AssetCreateSending` and `ProcessSending`. The phases written to the journal should never go back. Changed bytes of equal length, a changed name, another subject, a missing retained binary and a replace should all still be refused with the present message. One more test should fail the asset update of a replace and expect `RemoteStateKnown` in the settlement.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -39,7 +40,9 @@
     /// Returns the write receipt and the asset version after processing was requested. That version
     /// is null when this call returns an earlier accepted create or when the processing outcome is
     /// uncertain. Non-MediaRemoteWriteException failures that occur before the first saga record,
-    /// other than cancellation, are rewrapped as NoRemoteEffect.
+    /// other than cancellation, are rewrapped as NoRemoteEffect. A create repeated by the same
+    /// subject with the same content continues its own interrupted saga from the recorded phase,
+    /// provided the upload was acknowledged and its bytes are still retained in this process.
     /// </summary>
     private async Task<(Ixrovik.Content.MediaWriteReceipt Receipt, int? SettledVersion)> AttachMediaCoreAsync(
         Ixrovik.Content.ActingSubject actor,
@@ -135,18 +138,26 @@
             }
 
             var existingSaga = _mediaSagaJournal.Get("contentful", _databaseName, itemId);
-            // An unfinished saga blocks a fresh attempt. The phases UploadSending and
-            // UploadOutcomeUnknown mean the bytes may or may not have arrived, so they report
-            // OutcomeUnknown. Any later phase reports RemoteStateKnown.
+            // A create always uses the "initial" blob id, so bytes retained by an earlier create
+            // attempt in this process are found under it.
+            _pendingAssetBinaries.TryGetValue(
+                ContentfulIds.AssetUploadBlob(node.AssetSysId, "initial"),
+                out var pending);
+            // The phase an interrupted create is continued from; null for a fresh attempt.
+            MediaUploadSagaPhase? resumedFrom = null;
+            // An unfinished saga blocks a fresh attempt. Only a matching create whose upload was
+            // acknowledged may take it over.
             if (existingSaga is not null && existingSaga.Phase != MediaUploadSagaPhase.Complete)
             {
-                var outcome = existingSaga.Phase is MediaUploadSagaPhase.UploadSending or
-                    MediaUploadSagaPhase.UploadOutcomeUnknown
-                    ? MediaRemoteOutcome.OutcomeUnknown
-                    : MediaRemoteOutcome.RemoteStateKnown;
-                throw new MediaRemoteWriteException(outcome,
-                    $"Contentful media item {itemId} already has a durable saga at phase " +
-                    $"{existingSaga.Phase}; it must resume from that phase rather than upload again.");
+                if (isReplace || pending is null ||
+                    !CanContinueCreate(existingSaga, node.AssetSysId, content))
+                {
+                    throw UnfinishedSaga(itemId, existingSaga);
+                }
+
+                sagaState = existingSaga;
+                resumedFrom = existingSaga.Phase;
+                attemptStartedDurableSaga = true;
             }
 
             // Continuations run asynchronously, so a TrySetResult on this task does not run
@@ -180,10 +191,25 @@
             blobId = isReplace
                 ? ContentfulIds.AssetUploadBlob(assetId, Guid.NewGuid().ToString("N"))
                 : ContentfulIds.AssetUploadBlob(assetId, "initial");
-            var pending = await RetainPendingBinaryAsync(itemId, blobId, data, ct);
-            // Overwrites any pending binary already stored under this blob id, which a repeated
-            // create with the same deterministic id can leave behind.
-            _pendingAssetBinaries.AddOrUpdate(blobId, pending, (_, _) => pending);
+            if (sagaState is null || pending is null)
+            {
+                pending = await RetainPendingBinaryAsync(itemId, blobId, data, ct);
+                // Overwrites any pending binary already stored under this blob id, which a repeated
+                // create with the same deterministic id can leave behind.
+                _pendingAssetBinaries.AddOrUpdate(blobId, pending, (_, _) => pending);
+            }
+            else
+            {
+                // The acknowledged upload may only be finished for the subject that started it and
+                // for the very bytes it holds. The retained binary is kept when this is refused.
+                using var retained = pending.OpenRead();
+                if (sagaState.SubjectKind != capturedSubject.Kind ||
+                    sagaState.SubjectId != capturedSubject.SubjectId ||
+                    !await HasSameBytesAsync(retained, data, ct))
+                {
+                    throw UnfinishedSaga(itemId, sagaState);
+                }
+            }
             if (!isReplace)
             {
                 // A deterministic create may repeat after an unknown outcome, so
@@ -196,8 +222,9 @@
                     pending.Length);
             }
 
-            // The saga is the durable progress record of this upload.
-            sagaState = new MediaUploadSagaState
+            // The saga is the durable progress record of this upload. A continued create keeps the
+            // one it took over.
+            sagaState ??= new MediaUploadSagaState
             {
                 ProviderName = "contentful",
                 Store = _databaseName,
@@ -226,9 +253,12 @@
             {
                 // Both capture and the immediate pre-mutation record are persisted
                 // before the first byte is sent.
-                PersistSaga(sagaState, MediaRemoteOutcome.NoRemoteEffect);
-                sagaState.Phase = MediaUploadSagaPhase.UploadSending;
-                PersistSaga(sagaState, MediaRemoteOutcome.NoRemoteEffect);
+                if (resumedFrom is null)
+                {
+                    PersistSaga(sagaState, MediaRemoteOutcome.NoRemoteEffect);
+                    sagaState.Phase = MediaUploadSagaPhase.UploadSending;
+                    PersistSaga(sagaState, MediaRemoteOutcome.NoRemoteEffect);
+                }
             }
             catch
             {
@@ -247,8 +277,11 @@
             {
                 // The read stream is disposed as soon as the upload call ends, whether it succeeds
                 // or throws.
-                using var send = pending.OpenRead();
-                uploadId = await gateway.UploadBinaryAsync(send, pending.Length, ct, writeContext);
+                // A continued create reuses the acknowledged upload and sends nothing.
+                using var send = resumedFrom is null ? pending.OpenRead() : null;
+                uploadId = send is null
+                    ? sagaState.UploadId!
+                    : await gateway.UploadBinaryAsync(send, pending.Length, ct, writeContext);
             }
             catch (Exception ex)
             {
@@ -263,11 +296,25 @@
             }
             // Each phase change is persisted on its own, so the journal distinguishes an
             // acknowledged upload from an asset mutation that may be in flight.
+            // A continued create writes only the phases still ahead of it, so the journal never
+            // moves backwards.
             sagaState.UploadId = uploadId;
-            sagaState.Phase = MediaUploadSagaPhase.BinaryUploaded;
-            PersistSaga(sagaState, MediaRemoteOutcome.RemoteStateKnown);
-            sagaState.Phase = MediaUploadSagaPhase.AssetCreateSending;
-            PersistSaga(sagaState, MediaRemoteOutcome.RemoteStateKnown);
+            if (resumedFrom is null)
+            {
+                sagaState.Phase = MediaUploadSagaPhase.BinaryUploaded;
+                PersistSaga(sagaState, MediaRemoteOutcome.RemoteStateKnown);
+            }
+
+            // Set only when the interrupted attempt already recorded the created asset.
+            int? recordedVersion = resumedFrom is MediaUploadSagaPhase.AssetCreated or
+                MediaUploadSagaPhase.ProcessSending
+                ? sagaState.AssetVersion
+                : null;
+            if (recordedVersion is null)
+            {
+                sagaState.Phase = MediaUploadSagaPhase.AssetCreateSending;
+                PersistSaga(sagaState, MediaRemoteOutcome.RemoteStateKnown);
+            }
 
             // For example, Name "logo" with Extension "png" gives "logo.png", and an empty or null
             // extension gives just "logo".
@@ -275,7 +322,11 @@
                 ? content.Name
                 : $"{content.Name}.{content.Extension}";
             int version;
-            if (isReplace)
+            if (recordedVersion is not null)
+            {
+                version = recordedVersion.Value;
+            }
+            else if (isReplace)
             {
                 // Replace uses the snapshot's known published version as the base;
                 // without one, the asset's own current version is read, falling
@@ -294,23 +345,30 @@
             }
             else
             {
-                // No reconciliation happens before the first attempt, because this path has just
-                // uploaded a new binary.
+                // Reconciliation comes first only when an interrupted attempt may already have sent
+                // the asset create; a binary just uploaded cannot have an asset yet.
                 version = await CreateOrReconcileAssetAsync(
                         sagaState, content.Name, filename, snapshot.DefaultLocale,
-                        writeContext, reconcileBeforeFirstAttempt: false, ct);
-            }
-            sagaState.AssetVersion = version;
-            sagaState.Phase = MediaUploadSagaPhase.AssetCreated;
-            sagaState.LastError = null;
-            PersistSaga(sagaState, MediaRemoteOutcome.RemoteStateKnown);
+                        writeContext,
+                        reconcileBeforeFirstAttempt:
+                            resumedFrom is not null and not MediaUploadSagaPhase.BinaryUploaded,
+                        ct);
+            }
+            if (recordedVersion is null)
+            {
+                sagaState.AssetVersion = version;
+                sagaState.Phase = MediaUploadSagaPhase.AssetCreated;
+                sagaState.LastError = null;
+                PersistSaga(sagaState, MediaRemoteOutcome.RemoteStateKnown);
+            }
             sagaState.Phase = MediaUploadSagaPhase.ProcessSending;
             PersistSaga(sagaState, MediaRemoteOutcome.RemoteStateKnown);
 
             // A processing request targets this version exactly.
             var processing = await RequestAssetProcessingAsync(
                     sagaState, snapshot.DefaultLocale, writeContext, version,
-                    reconcileBeforeFirstAttempt: false, ct);
+                    reconcileBeforeFirstAttempt: resumedFrom is MediaUploadSagaPhase.ProcessSending,
+                    ct);
             // Processing can move the asset to a new version, so the saga takes the version that
             // RequestAssetProcessingAsync returned.
             version = processing.Version;
@@ -344,7 +402,10 @@
         {
             // The failure is reported to the settlement owner unchanged.
             var failureOutcome = (ex as MediaRemoteWriteException)?.Outcome
-                ?? MediaRemoteOutcome.NoRemoteEffect;
+                // An unclassified failure after the saga started follows an acknowledged upload.
+                ?? (attemptStartedDurableSaga
+                    ? MediaRemoteOutcome.RemoteStateKnown
+                    : MediaRemoteOutcome.NoRemoteEffect);
             ownedSettlement?.TrySetResult(new ContentFlushFailure(itemId, ex.Message, failureOutcome));
             // Once a durable saga exists it owns the failure; only failures before
             // that point are wrapped as having no evidence of mutation.
@@ -369,6 +430,53 @@
 
             assetGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Whether a repeated create describes the same asset as the interrupted saga, and that saga
+    /// stopped between the acknowledged upload and the accepted processing request.
+    /// </summary>
+    private static bool CanContinueCreate(
+        MediaUploadSagaState saga,
+        string assetId,
+        Ixrovik.Content.MediaContent content) =>
+        !saga.IsReplace &&
+        saga.Phase is MediaUploadSagaPhase.BinaryUploaded or
+            MediaUploadSagaPhase.AssetCreateSending or
+            MediaUploadSagaPhase.AssetCreated or
+            MediaUploadSagaPhase.ProcessSending &&
+        !string.IsNullOrEmpty(saga.UploadId) &&
+        saga.AssetId == assetId &&
+        saga.Name == content.Name &&
+        saga.Extension == content.Extension &&
+        saga.MimeType == content.MimeType &&
+        saga.AltText == content.AltText &&
+        saga.Width == content.Width &&
+        saga.Height == content.Height;
+
+    private static async Task<bool> HasSameBytesAsync(
+        Stream retained, Stream data, CancellationToken ct)
+    {
+        using var sha = SHA256.Create();
+        var retainedHash = await sha.ComputeHashAsync(retained, ct);
+        var dataHash = await sha.ComputeHashAsync(data, ct);
+        return retainedHash.AsSpan().SequenceEqual(dataHash);
+    }
+
+    /// <summary>
+    /// The refusal for an item whose saga is unfinished. The phases UploadSending and
+    /// UploadOutcomeUnknown mean the bytes may or may not have arrived, so they report
+    /// OutcomeUnknown. Any other phase reports RemoteStateKnown.
+    /// </summary>
+    private static MediaRemoteWriteException UnfinishedSaga(Guid itemId, MediaUploadSagaState saga)
+    {
+        var outcome = saga.Phase is MediaUploadSagaPhase.UploadSending or
+            MediaUploadSagaPhase.UploadOutcomeUnknown
+            ? MediaRemoteOutcome.OutcomeUnknown
+            : MediaRemoteOutcome.RemoteStateKnown;
+        return new MediaRemoteWriteException(outcome,
+            $"Contentful media item {itemId} already has a durable saga at phase " +
+            $"{saga.Phase}; it must resume from that phase rather than upload again.");
     }
 
     public async Task<(Ixrovik.Content.MediaWriteReceipt Receipt, int? SettledVersion)> AttachMediaAsync(
